When a device configuration request is wrong in several ways at once, validation reports only one problem. The checks overwrite a single error text, so the last failing check wins. A request with no device ID and an empty configuration list to set therefore only complains about the device ID. The user fixes that, resubmits, and only then learns about the second problem. Validation should report every problem it finds in one pass, in a fixed order with device ID problems first. The individual problems should also be readable one by one after validation, so the UI can list them.

Today `CheckRequest` returns a bool and hands back one string through an out parameter. It runs its checks one after another and never stops early. Each failing check assigns `errorText` again, so only the last failure survives. The method's own summary admits this: when several checks fail, `errorText` keeps only the last message. Because the device ID checks come last, a device ID problem always hides any configuration problem.

The request has three independent ways to be wrong. `DeviceIDs` can be null, or its count can be something other than one. `Configuration` can be null. For `SetConfigRequest` and `CancelConfigRequest`, `Configuration.ConfigList` can be null or empty. The device ID problems and the configuration problems are unrelated. A request built with an empty device list and an empty config list has two separate mistakes, but the `InvalidRequestException` thrown from `Validate` carries only "Exactly one device ID needs to be entered." Whoever built the request corrects that, sends it again, and only then gets "No configuration IDs to set were given." That second round trip is pointless.

I want every failing check to add its message to a list instead of overwriting a single string. `Validate` then throws with all of them. I will join the messages with a single space. Each message already ends in a full stop, so the joined text reads as consecutive sentences. With exactly one failure the joined text equals that one message, so the exception text stays character for character the same whenever only one check fails. That is the common case, and anything that compares against those texts probably relies on it.

Order matters once several messages are shown together. The current comment calls out that the device ID check is reported ahead of any configuration problem, so device ID problems come first in the new list, then configuration problems. Within the device ID group, null and wrong count exclude each other, so they become an if/else-if. This also makes it plain that an empty list falls under the "exactly one" message. I keep the comment that says so.

The configuration group needs more care. Today a null `Configuration` skips the set and cancel list checks, because those checks guard with `Configuration != null`, and the null is reported by the general "Configuration is not complete." check instead. I keep that behaviour by checking null first and returning early. Without a configuration there is nothing else to inspect, and reporting a missing list on top of a missing configuration would only be noise. When `Configuration` exists, an empty or null `ConfigList` yields the set message for `SetConfigRequest` and the cancel message for `CancelConfigRequest`. For `GetConfigRequest` and `GetLastKnownConfig` it yields nothing, exactly as now.

I split the checks into one private helper for device IDs and one for configuration. Both add to a shared list, and `CheckRequest` only calls the two in order and returns the list. I considered keeping the bool plus out-string shape and building a concatenated string inside. The list is what the UI actually wants, though, since it lets each problem be shown on its own line. The string form follows trivially from the list, while a joined string would have to be split again.

To make the individual problems available, I store the list produced by the last `Validate` call in a private field. I expose it through a read-only `ValidationErrors` property returning `IList<string>`. The getter hands out `AsReadOnly()` of the stored list, so callers cannot alter the recorded result. Before any validation the field is null and the getter returns an empty read-only list. Callers therefore never see null, even on an instance that was never validated or was recreated without the field set. `AsReadOnly` returns a `ReadOnlyCollection<string>`, which implements `IList<string>`, so the property type needs no new import.

`Validate` assigns a fresh list on every call rather than appending to an old one. Validating, fixing the request and validating again therefore reflects only the current state. On success the stored list is empty, which is what "no problems" should look like. On failure `Validate` still calls `SetErrorResponseType()` before throwing, and it still throws `InvalidRequestException` with `RequestErrorType.InvalidParameters`. Only the message can now hold more than one sentence.

For joining I use `string.Join(" ", errors.ToArray())` instead of the overload taking an enumerable. The array overload exists on every framework version this code might target, so nothing depends on which one the project uses.

Here is the first example: a `SetConfigRequest` with `DeviceIDs` empty and a `Configuration` whose `ConfigList` is empty. Under the present code, the set check stores "No configuration IDs to set were given.", then the count check overwrites it, and the exception says "Exactly one device ID needs to be entered." Under the new code the message is "Exactly one device ID needs to be entered. No configuration IDs to set were given.", and `ValidationErrors` holds those two entries in that order.

The second example is a `GetConfigRequest` with `DeviceIDs` null and `Configuration` null. Today the result is "No device IDs were given.", because it overwrites "Configuration is not complete.". With the new lines it is "No device IDs were given. Configuration is not complete." A request with one device ID and a null configuration fails only the configuration check, so it produces "Configuration is not complete." exactly as before.

Nothing outside validation changes. The `ConfigAction` setter still picks `ResponseEvent` from the action, `GetResponse` still returns `Response`, and the constructor is untouched. The configurator and the observer cast the request, read `ConfigAction`, `Configuration` and `DeviceIDs[0]`, and set `Response`, none of which move. The test helpers that build requests with object initializers keep compiling, because I only add a get-only property.

Tests should pin down several things. A valid set request leaves `ValidationErrors` empty and does not throw. Each single failure produces the unchanged message. The two-failure cases above produce the joined message in device-first order. A null configuration on a set or cancel request yields only "Configuration is not complete.", with no extra list message. Validating twice reports only the second run's problems.

Finally, the summary on `CheckRequest` becomes false once messages are collected, so I rewrite it to say that every check runs and all problems are collected in a fixed order. The comment about null configuration moves into the configuration helper, where the early return now carries it.

@@ -15,6 +15,7 @@
     {
         #region fields
         private ConfigRequestType configAction;
+        private List<string> validationErrors;
         #endregion fields
 
         #region ctor
@@ -66,66 +67,86 @@
         /// as the response to the UI when the device configuration process finished.
         /// </summary>
         public ConfigJob Response { get; set; }
+
+        /// <summary>
+        /// Every problem found by the last call to Validate, in the order they were detected:
+        /// device ID problems first, then configuration problems. Empty if the request was valid
+        /// or has not been validated yet.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get
+            {
+                if (validationErrors == null)
+                {
+                    return new List<string>().AsReadOnly();
+                }
+                return validationErrors.AsReadOnly();
+            }
+        }
         #endregion properties  
         #region methods
         /// <summary>
-        /// Checks run in sequence without stopping, so when several fail errorText keeps only the
-        /// last message, and the device ID check is reported ahead of any configuration problem.
+        /// Runs every check and collects all problems found, device ID problems ahead of
+        /// configuration problems, so that no failure hides another one.
         /// </summary>
-        private bool CheckRequest(out string errorText)
+        private List<string> CheckRequest()
         {
-            bool response = true;
-            errorText = string.Empty;
+            List<string> errors = new List<string>();
+            CheckDeviceIDs(errors);
+            CheckConfiguration(errors);
+            return errors;
+        }
 
-            if (this.ConfigAction == ConfigRequestType.SetConfigRequest)
+        private void CheckDeviceIDs(List<string> errors)
+        {
+            if (DeviceIDs == null)
             {
-                // A null Configuration is skipped here and reported by the check below instead.
-                if (Configuration != null && (Configuration.ConfigList == null || Configuration.ConfigList.Count == 0))
-                {
-                    errorText = "No configuration IDs to set were given.";
-                    response = false;
-                }
+                errors.Add("No device IDs were given.");
             }
-            else if (this.ConfigAction == ConfigRequestType.CancelConfigRequest)
+            // An empty list fails this check as well, even though the list is not null.
+            else if (DeviceIDs.Count != 1)
             {
-                if (Configuration != null && (Configuration.ConfigList == null || Configuration.ConfigList.Count == 0))
-                {
-                    errorText = "No configuration IDs to cancel were given.";
-                    response = false;
-                }
+                errors.Add("Exactly one device ID needs to be entered.");
             }
+        }
+
+        private void CheckConfiguration(List<string> errors)
+        {
             // Applies to every action, including GetConfigRequest, since the configurator reads
             // Configuration for all of them.
             if (Configuration == null)
             {
-                errorText = "Configuration is not complete.";
-                response = false;
+                errors.Add("Configuration is not complete.");
+                // Nothing else can be checked without a configuration, so the list checks below
+                // are skipped rather than reported on top of this one.
+                return;
             }
-            if (DeviceIDs != null)
+            if (Configuration.ConfigList == null || Configuration.ConfigList.Count == 0)
             {
-                // An empty list fails this check as well, even though the list is not null.
-                if (DeviceIDs.Count != 1)
+                if (this.ConfigAction == ConfigRequestType.SetConfigRequest)
                 {
-                    errorText = "Exactly one device ID needs to be entered.";
-                    response = false;
+                    errors.Add("No configuration IDs to set were given.");
+                }
+                else if (this.ConfigAction == ConfigRequestType.CancelConfigRequest)
+                {
+                    errors.Add("No configuration IDs to cancel were given.");
                 }
             }
-            else
-            {
-                errorText = "No device IDs were given.";
-                response = false;
-            }
-            return response;
         }
+
         public override void Validate()
         {
-            string error;
-            if (!CheckRequest(out error))
+            List<string> errors = CheckRequest();
+            // Replaced on every call so ValidationErrors reflects only the latest state.
+            validationErrors = errors;
+            if (errors.Count > 0)
             {
                 // The error response type is set before throwing so the UI gets an error reply
                 // rather than the normal response event.
                 this.SetErrorResponseType();
-                throw new InvalidRequestException(RequestErrorType.InvalidParameters, error);
+                // A single problem yields exactly its own message; several are joined in order.
+                throw new InvalidRequestException(RequestErrorType.InvalidParameters, string.Join(" ", errors.ToArray()));
             }
         }
 
